A row of the fail-process production batch view gives the batch, the item id and the work order number, but not which item label it stands for. Nor does it give the work order's id. When a label has no matching packing label, the batch is blank and nothing says why: the packing label may be missing, or it may have no batch. Make each row carry its label number, the matched packing label's number and the work order's id, and let code ask whether a packing label was found. Existing fields, rows and the display member must stay as they are.

The view starts from ItemLabel, left joins PackingLabel where the item label's Label equals the packing label's No, and left joins WorkOrder on WorkOrderId. The projection then keeps only four columns: the item label's Id, the batch, the item id and the work order number. The value that drives the first join, the label itself, is dropped. Someone holding a row can therefore only get back to the physical label through a second lookup by Id.

The second gap comes from the left joins. They keep every item label, which is deliberate, but a label with no packing label produces empty joined columns. ProductBatch is then empty, exactly as it would be for a packing label that exists and has no batch. ItemId does not settle the question either. It is a plain double, so an empty column probably surfaces as 0, which says nothing about the cause.

I want to close both gaps in the view rather than in the code that reads it. The joins already touch every value needed, so projecting a.Label, pack.No and wo.Id adds no join and no condition. Switching to inner joins would remove the ambiguous rows, but it would also make unpacked labels disappear, and that is a change of results nobody should get silently. Making ItemId nullable would be another way to signal a missing match, yet it changes the type of an existing property that other code may read as double, so I leave it alone.

The new managed properties are ItemLabelNo, PackingNo and WorkOrderId, with projected columns Item_Label_No, Packing_No and Work_Order_Id. The underscored names follow the pairing already in place, where ProductBatch goes with Product_Batch and WorkOrderNo with Work_Order_No. I am relying on the property mapping to follow that same convention for the new ones, which is probably right given the existing pairs, but it should be confirmed against the generated SQL.

WorkOrderId is a nullable double because the second join can miss. I take it from wo.Id rather than from the id used in the join condition. That way it is filled only when the work order row really exists, and it always agrees with WorkOrderNo beside it. A dangling reference would otherwise give an id with a blank number, which is the kind of half-answer this work is meant to remove.

HasPackingLabel is an ordinary getter that tests PackingNo for null. It is not registered as a managed property, so it has no column and cannot be expected to translate inside a query; a query condition should use PackingNo instead, and the comment on the getter says so. I test for null rather than for an empty string because a join match always supplies a non-null No, and the absence of a match is what leaves the column null.

Take a label L001 whose packing label has batch B7 and item 12, with work order 55 numbered WO-9. Today the row shows B7, 12 and WO-9; afterwards it also shows L001 as both ItemLabelNo and PackingNo, 55 as WorkOrderId, and HasPackingLabel is true. Now take L002 with no packing label and no matching work order. Today nothing but its Id is filled from the data. Afterwards ItemLabelNo is L002, PackingNo and WorkOrderId are null, and HasPackingLabel is false. A label L003 whose packing label has no batch still has a blank ProductBatch, but its PackingNo is L003, so it no longer looks like L002.

Two limits remain. Several packing labels sharing one No still give several rows with the same Id, and the new label columns are identical on those rows, so they do not tell them apart; I record that in the mapping comment. Also, the fail-process controller creates its own EntityList of this type, and the repair screen returns an empty one when no item is set. If rows are filled by hand there, the new properties stay null and HasPackingLabel reads false until that code sets PackingNo. Those callers still compile, since nothing they use changes.

A test should read the view for the three labels above and pin the new values, including the null WorkOrderId and the difference between L002 and L003. It should also check that the number of rows and the values of ProductBatch, ItemId and WorkOrderNo match what the four-column projection gives. The DisplayMember stays ProductBatch, so existing pickers should keep showing the same text.

@@ -1,8 +1,9 @@
 /*
  * Maps an entity onto a database view built from item labels joined to packing labels and work
- * orders. Each row is keyed by the item label id and carries the packing label's production batch
- * and item id and the work order number. The entity class declares the three managed properties,
- * and the EntityConfig class binds them to the view's columns.
+ * orders. Each row is keyed by the item label id and carries the item label's own number, the
+ * packing label's number, production batch and item id, and the work order's id and number. The
+ * entity class declares the six managed properties, and the EntityConfig class binds them to the
+ * view's columns. HasPackingLabel is derived from PackingNo and has no column.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,28 @@
     {
         public FailProcessProductBatchViewModel() { }
 
+        // Number of the item label the row stands for; filled on every row of the view.
+        [Label("物料标签号")]
+        public static readonly Property<string> ItemLabelNoProperty = P<FailProcessProductBatchViewModel>.Register(e => e.ItemLabelNo);
+        public string ItemLabelNo {
+            get { return GetProperty(ItemLabelNoProperty); }
+            set { SetProperty(ItemLabelNoProperty, value); }
+        }
+
+        // Number of the matched packing label; null when the item label has none.
+        [Label("包装标签号")]
+        public static readonly Property<string> PackingNoProperty = P<FailProcessProductBatchViewModel>.Register(e => e.PackingNo);
+        public string PackingNo {
+            get { return GetProperty(PackingNoProperty); }
+            set { SetProperty(PackingNoProperty, value); }
+        }
+
+        // Tells a missing packing label from one that has no production batch. Not a managed
+        // property, so query conditions must test PackingNo instead.
+        public bool HasPackingLabel {
+            get { return PackingNo != null; }
+        }
+
         [Label("生产批次")]
         public static readonly Property<string> ProductBatchProperty = P<FailProcessProductBatchViewModel>.Register(e => e.ProductBatch);
         public string ProductBatch {
@@ -40,6 +63,14 @@
         public double ItemId {
             get { return GetProperty(ItemIdProperty); }
             set { SetProperty(ItemIdProperty, value); }
+        }
+
+        // Id of the matched work order; null when no work order matches.
+        [Label("工单Id")]
+        public static readonly Property<double?> WorkOrderIdProperty = P<FailProcessProductBatchViewModel>.Register(e => e.WorkOrderId);
+        public double? WorkOrderId {
+            get { return GetProperty(WorkOrderIdProperty); }
+            set { SetProperty(WorkOrderIdProperty, value); }
         }
 
         [Label("工单号")]
@@ -56,8 +87,10 @@
 
             // Left joins keep every item label even when no packing label has a No equal to its
             // Label or no work order matches the joined WorkOrderId; those joined columns are then
-            // empty. If several packing labels share one No, the same item label Id appears on
-            // several rows.
+            // empty. Packing_No and Work_Order_Id come from the joined tables, not from the item
+            // label, so that an empty value there means the join found nothing. If several
+            // packing labels share one No, the same item label Id appears on several rows, with
+            // the same Item_Label_No and Packing_No on each.
             Func<IQuery> q = () => DBQuery.Query<ItemLabel>()
                                 .LeftJoin<PackingLabel>((a, pack) => a.Label == pack.No)
                                 .LeftJoin<WorkOrder>((c, d) => c.WorkOrderId == d.Id)
@@ -67,6 +100,9 @@
                                     Product_Batch = pack.ProductBatch,
                                     Item_Id = pack.ItemId,
                                     Work_Order_No = wo.No,
+                                    Item_Label_No = a.Label,
+                                    Packing_No = pack.No,
+                                    Work_Order_Id = wo.Id,
                                 }).ToQuery();
 
             // The query is handed over as a delegate, so it is built when the mapping calls it
